The later setters in the registry-settings class (language, ribbon outline and the void-returning checkbox setters that follow) each repeat the full base key path, a try/catch that only rethrows, and a key handle that is never closed. Adding or fixing one of these settings means copying the same boilerplate again. I want these setters to share one write path inside the class, so path joining and the base-key-or-subkey choice live in one place. Stored paths, value names, registry types, return values and exceptions must not change, and each key should be closed after it is written.

Every setter from SetLanguage to the end of the class does the same three things. It builds a key path by starting from the literal "SOFTWARE\\FENROTOR World\\SSMPropEditor", and for the subkey setters it appends "\\" and a subkey name. It opens or creates that key with Registry.CurrentUser.CreateSubKey. It writes exactly one value with SetValue. All of this sits inside a try block whose catch contains only a bare throw. The work is one line of intent spread over about ten lines, repeated ten times. The RegistryKey each setter gets back is never disposed, so the handle is released only whenever the finalizer runs.

The catch blocks do nothing. A bare throw rethrows the same exception with its stack trace, and the comment in SetWindowState says as much. Dropping the try entirely therefore changes nothing a caller can observe. The repetition is a maintenance hazard rather than a functional bug. The base key literal is copied into every setter, and the decision between writing on the base key and writing on a child key is expressed only by whether " + \"\\\\\" + name" was pasted. A typo in one copy would silently move a preference somewhere its reader never looks.

I am going to add one private static helper and one private constant for the base key path. The helper takes a subkey name, a value name and the value as object. It computes the key path from the constant, treating a null or empty subkey as "write on the base key itself". Inside a using block it opens the key with CreateSubKey and calls SetValue. The ten setters in the tail of the class then each become one call to that helper. The bool-returning ones keep their return true.

The value parameter is typed as object on purpose. Today every setter already calls the two-argument SetValue(string, object) overload, because that is the only two-argument overload RegistryKey has. Bools and ints are boxed at the call site either way. SetValue infers the registry kind from the runtime type of the object, so routing the same boxed value through a helper hands SetValue exactly what it received before. A bool still becomes REG_SZ "True" or "False", as the class header says, and a string still becomes REG_SZ verbatim. I considered typed overloads (bool, string, int) for the helper, but they would reintroduce the duplication in a different shape and add nothing. The stored format is what other code reads back, and object keeps it identical by construction.

For the base-key setters I pass null as the subkey instead of adding a second helper. One method keeps the path logic in one spot, and a null argument is easy to spot at each call. SetLanguage, SetRibbonOutline, SetEnableVaultCheckBox, SetSheetSetpathCheckBox and SetViewDrawingPreviewCheckBox all write on the base key today, and all of them will pass null. I also treat an empty string as the base key. Otherwise the helper would build a path ending in a trailing backslash, which is not what any caller means. None of the rewritten setters passes an empty string, so this is only a guard on the helper's own contract.

The using block is the one behavioural difference, and it is invisible to callers. SetValue writes the value through to the registry when it is called, so closing the key afterwards does not change what is stored. It only releases the handle promptly instead of leaving it to the garbage collector. If CreateSubKey hands back null, the body's SetValue still throws a NullReferenceException just as today, and using skips disposing a null reference. If CreateSubKey or SetValue throws, the exception leaves the helper untouched, because the helper has no catch at all. So exceptions reach callers exactly as the old try/catch-throw delivered them.

I am deliberately not converting the setters above SetLanguage in the same pass. They are the bool-returning window, tree, colour and grid setters, and they are the bulk of the class. Keeping the change to the tail makes it reviewable. The tail is also the part with the most irregular targets: base key versus subkey, and two pairs that share RenameLayoutToMatch and RenameFileToMatch. Those are the setters where a single authoritative path builder pays off most. The older setters can move over later without touching the helper.

Because the earlier setters keep their try/catch, the comment inside SetWindowState that says "every setter below repeats this pattern" becomes false. I will reword it so that the pattern applies down to SetShowAdvancePathsCheckBox, and from SetLanguage on the setters go through the helper, which has no try block and lets the same exceptions through. The summary above SetRenameLayoutCheckBox says failure is signalled "only by the rethrown exception". That also needs rewording: nothing is rethrown any more, and the exception simply passes through the helper.

The explanatory comments inside the setters still carry real information and should survive. One is the SetLanguage note that several setters share the base key. The others say that RenameLayoutToMatch and RenameFileToMatch are shared under distinct value names, and that SetViewDrawingPreviewCheckBox writes on the base key as text. I keep each of them above the single helper call, adjusting the SetLanguage one to say that the null subkey is what puts Language on the base key.

Callers are unaffected at the signature level. The rename-matching form calls SetLayoutSheetTiltleCheckBox, SetLayoutPrefixwithSheetnumber, SetDrawingfileSheetTiltleCheckBox and SetDrawingFilePrefixwithSheetnumber with checkbox Checked values. The settings form calls SetRenameLayoutCheckBox, SetEnableVaultCheckBox and SetSheetSetpathCheckBox with bools. Names, parameter types and return types all stay as they are, so those calls compile and behave as before.

A concrete case: SetEnableVaultCheckBox(true). Today it opens HKCU\SOFTWARE\FENROTOR World\SSMPropEditor and stores bEnableVault as REG_SZ "True". Afterwards it calls the helper with a null subkey. The helper opens the same base key, stores bEnableVault as REG_SZ "True", and then closes the key. A second case: SetLayoutPrefixwithSheetnumber(false). Today it writes bLPrefixwithSheetnumber = "False" under ...\SSMPropEditor\RenameLayoutToMatch. Afterwards the helper builds the same path from the constant plus "\\" plus "RenameLayoutToMatch" and writes the same name and text. bLSheettitle, written by the sibling setter into the same subkey, is not touched in either version.

SetLanguage("de") writes Language = "de" as REG_SZ on the base key, and still returns true. SetRibbonOutline(false) writes RibbonOutline = "False" on the base key and still returns true. Neither bool-returning setter could ever return false before, and neither can now.

A test for this should exercise each of the ten setters and then read the value back from the expected path with OpenSubKey. It should assert the path, the value name, the registry kind (String for every one of these, since they all take bool or string) and the exact text. For the pairs sharing RenameLayoutToMatch and RenameFileToMatch, it should write both values and confirm that neither overwrites the other. For the base-key setters, it should confirm that no stray child key is created. It is also worth asserting that calling a setter twice leaves no open handle behind. That is awkward in a unit test, but a loop of many calls followed by deleting the key tree would surface a leaked handle as a failure to delete.

@@ -18,6 +18,24 @@
     /// </summary>
     class clsSaveSettingsToRegistry
     {
+        private const string strBaseKeyPath = "SOFTWARE\\FENROTOR World\\SSMPropEditor";
+
+        /// <summary>
+        /// Opens or creates the base key, or the named subkey beneath it, writes one value and
+        /// closes the key again. Pass null or an empty string as strSubKey to write on the base key
+        /// itself. SetValue picks the registry type from the boxed value exactly as a direct call
+        /// would, so ints stay DWORDs and bools and strings stay REG_SZ text. There is no catch, so
+        /// any registry exception reaches the caller unchanged.
+        /// </summary>
+        private static void WriteSetting(string strSubKey, string strValueName, object value)
+        {
+            string strKeyPath = string.IsNullOrEmpty(strSubKey) ? strBaseKeyPath : strBaseKeyPath + "\\" + strSubKey;
+            using (RegistryKey rkSetting = Registry.CurrentUser.CreateSubKey(strKeyPath))
+            {
+                rkSetting.SetValue(strValueName, value);
+            }
+        }
+
         /// <summary>
         /// Stores the argument as text under the WindowState subkey. Nothing checks its content, so
         /// any string, including an empty one, is written as given. Returns true on success; on
@@ -37,7 +55,9 @@
             {
                 // A bare throw rethrows the original exception with its stack trace intact. The
                 // catch adds no handling, so callers see the same failure they would see without
-                // the try block; every setter below repeats this pattern.
+                // the try block. The setters below repeat this pattern down to
+                // SetShowAdvancePathsCheckBox; those from SetLanguage on go through WriteSetting,
+                // which has no try block and lets the same exceptions through.
                 throw;
             }
             return true;
@@ -369,52 +389,28 @@
         //AddinLanguage
         public static bool SetLanguage(string strLanguage)
         {
-            try
-            {
-                // No subkey is appended, so Language is written directly on the base key.
-                // SetRibbonOutline, SetEnableVaultCheckBox, SetSheetSetpathCheckBox and
-                // SetViewDrawingPreviewCheckBox also write there, so readers must open the base
-                // key itself rather than a child key.
-                RegistryKey rkLanguage = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\SSMPropEditor");
-                rkLanguage.SetValue("Language", strLanguage);
-            }
-            catch
-            {
-                throw;
-            }
+            // A null subkey makes WriteSetting write Language directly on the base key.
+            // SetRibbonOutline, SetEnableVaultCheckBox, SetSheetSetpathCheckBox and
+            // SetViewDrawingPreviewCheckBox also write there, so readers must open the base
+            // key itself rather than a child key.
+            WriteSetting(null, "Language", strLanguage);
             return true;
         }
 
         //Ribbon Outline
         public static bool SetRibbonOutline(bool bIsRibbonOutline)
         {
-            try
-            {
-                RegistryKey rkRibbonOutline = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\SSMPropEditor");
-                rkRibbonOutline.SetValue("RibbonOutline", bIsRibbonOutline);
-            }
-            catch
-            {
-                throw;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// From here on the setters return void. Failure is still signalled only by the rethrown
-        /// exception, just as in the bool-returning setters above.
+            WriteSetting(null, "RibbonOutline", bIsRibbonOutline);
+            return true;
+        }
+
+        /// <summary>
+        /// From here on the setters return void. Failure is still signalled only by the exception
+        /// WriteSetting lets through, just as in the bool-returning setters above.
         /// </summary>
         public static void SetRenameLayoutCheckBox(bool bReNameLayout)
         {
-            try
-            {
-                RegistryKey rkReNameLayout = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\SSMPropEditor" + "\\" + "ReNameLayout");
-                rkReNameLayout.SetValue("bReNameLayout", bReNameLayout);
-            }
-            catch
-            {
-                throw;
-            }
+            WriteSetting("ReNameLayout", "bReNameLayout", bReNameLayout);
         }
 
         /// <summary>
@@ -423,105 +419,49 @@
         /// </summary>
         public static void SetEnableVaultCheckBox(bool bReNameLayout)
         {
-            try
-            {
-                RegistryKey rkReNameLayout = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\SSMPropEditor");
-                rkReNameLayout.SetValue("bEnableVault", bReNameLayout);
-            }
-            catch
-            {
-                throw;
-            }
+            WriteSetting(null, "bEnableVault", bReNameLayout);
         }
 
         public static void SetSheetSetpathCheckBox(bool bReNameLayout)
         {
-            try
-            {
-                RegistryKey rkReNameLayout = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\SSMPropEditor");
-                rkReNameLayout.SetValue("bSheetSetpath", bReNameLayout);
-            }
-            catch
-            {
-                throw;
-            }
+            WriteSetting(null, "bSheetSetpath", bReNameLayout);
         }
 
         //RenameLayoutToMatchSheetTitle
         public static void SetLayoutSheetTiltleCheckBox(bool bLSheettitle)
         {
-            try
-            {
-                // Shares the RenameLayoutToMatch subkey with SetLayoutPrefixwithSheetnumber. The
-                // two write different value names, so saving one never clears the other.
-                RegistryKey rkReNameLayout = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\SSMPropEditor" + "\\" + "RenameLayoutToMatch");
-                rkReNameLayout.SetValue("bLSheettitle", bLSheettitle);
-            }
-            catch
-            {
-                throw;
-            }
+            // Shares the RenameLayoutToMatch subkey with SetLayoutPrefixwithSheetnumber. The
+            // two write different value names, so saving one never clears the other.
+            WriteSetting("RenameLayoutToMatch", "bLSheettitle", bLSheettitle);
         }
 
 
         //SetLayoutPrefixwithSheetnumber
         public static void SetLayoutPrefixwithSheetnumber(bool bLPrefixwithSheetnumber)
         {
-            try
-            {
-                RegistryKey rkReNameLayout = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\SSMPropEditor" + "\\" + "RenameLayoutToMatch");
-                rkReNameLayout.SetValue("bLPrefixwithSheetnumber", bLPrefixwithSheetnumber);
-            }
-            catch
-            {
-                throw;
-            }
+            WriteSetting("RenameLayoutToMatch", "bLPrefixwithSheetnumber", bLPrefixwithSheetnumber);
         }
 
         //RenameDrawingfileToMatchSheetTitle
         public static void SetDrawingfileSheetTiltleCheckBox(bool bDSheettitle)
         {
-            try
-            {
-                // RenameFileToMatch is likewise shared with SetDrawingFilePrefixwithSheetnumber
-                // under distinct value names, mirroring the layout pair above.
-                RegistryKey rkReNameLayout = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\SSMPropEditor" + "\\" + "RenameFileToMatch");
-                rkReNameLayout.SetValue("bDSheettitle", bDSheettitle);
-            }
-            catch
-            {
-                throw;
-            }
+            // RenameFileToMatch is likewise shared with SetDrawingFilePrefixwithSheetnumber
+            // under distinct value names, mirroring the layout pair above.
+            WriteSetting("RenameFileToMatch", "bDSheettitle", bDSheettitle);
         }
 
 
         //SetDrawingFilePrefixwithSheetnumber
         public static void SetDrawingFilePrefixwithSheetnumber(bool bDPrefixwithSheetnumber)
         {
-            try
-            {
-                RegistryKey rkReNameLayout = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\SSMPropEditor" + "\\" + "RenameFileToMatch");
-                rkReNameLayout.SetValue("bDPrefixwithSheetnumber", bDPrefixwithSheetnumber);
-            }
-            catch
-            {
-                throw;
-            }
+            WriteSetting("RenameFileToMatch", "bDPrefixwithSheetnumber", bDPrefixwithSheetnumber);
         }
 
         public static void SetViewDrawingPreviewCheckBox(bool bViewDrawingPreview)
         {
-            try
-            {
-                // Written on the base key rather than a subkey, like Language, and the bool is
-                // stored as "True" or "False" text.
-                RegistryKey rkViewDrawingPreview = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\SSMPropEditor");
-                rkViewDrawingPreview.SetValue("bViewDrawingPreview", bViewDrawingPreview);
-            }
-            catch
-            {
-                throw;
-            }
+            // Written on the base key rather than a subkey, like Language, and the bool is
+            // stored as "True" or "False" text.
+            WriteSetting(null, "bViewDrawingPreview", bViewDrawingPreview);
         }
     }
 }
